In the transport-document mapping, every property that needs mapping options repeats the same long nested call. Only the property and two numeric keys differ from one line to the next. Those three values are hard to pick out, so a wrong key or a misplaced parenthesis is easy to miss in review. Please make each of these declarations state just what is specific to it. Every column name, option index and the order of declarations must stay as they are, so the resulting table mapping does not change.

Eleven properties in this constructor are declared with the same nested expression: Map is called with a lambda and StringTable.GetString of one number, and its result goes to PropertyOptionsApplier.MapPropertyWithOptions together with IntConstants.GetIndex of another number. Three of them stand together at the top, TipoDocumento to Destinatario, and eight more follow the XML property. Each line carries four method names and several levels of parentheses around three pieces of real information. The repetition is the whole problem; I see nothing wrong in what the calls do.

The natural cure is a small private method on the map class that takes the property expression, the column key and the options key, and performs the nested call once. The lambda parameter has to be an Expression of Func from ConhecimentoTransporteDocumento to object, because that is the form Fluent's Map accepts on a ClassMap for this entity. A plain delegate would not do, since Fluent reads the member out of the expression tree. That brings in System and System.Linq.Expressions. Any conversion to object still happens where the lambda is written, so Fluent receives the same kind of tree as today.

I considered a table of properties and keys walked by a loop, but it would pull the optioned properties away from the plain Map calls between and after them, and so would change the order of declaration. A method call in the same position keeps each property where it is. I also considered passing the resolved column name and index instead of the raw keys, but then both lookups would stay on every line and most of the noise with them. Passing the keys as int does assume that GetString and GetIndex take int parameters. The literals make that very probable, and the compiler settles it at once.

The XML property looks similar but is not the same case. It goes through SelfTypedHolder090 and takes a StringTable string where the others take an IntConstants index. Folding it in would need an extra parameter or a branch for a single caller, so I leave it alone, and the comment that explains the difference stays true. The plain Map calls, such as DataEmissao or DataPrevistaEntrega, are already short and have no options to apply, so they stay too.

Take ChaveAcesso. Today its line looks up string 536044, maps the property to that column, looks up index 288668 and hands the part and the index to the applier. Afterwards the constructor passes the lambda, 536044 and 288668, and the method does those same steps in that same order. NumeroPedido behaves likewise with 623911 and 288800. Since the part is still created before the index is fetched, even a failing lookup would surface at the same point in the sequence.

The one new risk is that two int arguments now sit side by side, so swapping them would still compile. I name the parameters columnKey and optionsKey and keep them in the order in which the present lines use them, which makes the conversion mechanical to check. Being private, the method adds nothing to the class's public surface. The summary at the head of the source describes the properties as passing their part straight to the applier, so its wording has to mention the new step, or it would mislead the next reader.

A useful test would build the mapping for this entity and pin the column name and applied options of each of the eleven properties against the values obtained before the change, together with the sequence of the properties. That catches a mistyped or swapped key, which the compiler cannot. I would include XML and one plain property such as DataEmissao in the same comparison, to confirm that the declarations I leave alone come out as they do now.

@@ -2,10 +2,13 @@
  * Maps the transport-document entity to a database table through Fluent NHibernate's ClassMap,
  * whose constructor declares the identifier, the column-mapped properties, a many-to-one link to
  * the parent ConhecimentoTransporte and the table name. Every column and table name is looked up
- * at runtime from StringTable by numeric key rather than written inline. Many properties pass
- * their mapping part through PropertyOptionsApplier.MapPropertyWithOptions along with an index
- * from IntConstants, while the rest use a plain Map.
+ * at runtime from StringTable by numeric key rather than written inline. Many properties go
+ * through the private MapWithOptions, which passes their mapping part to
+ * PropertyOptionsApplier.MapPropertyWithOptions along with an index from IntConstants, while
+ * most of the rest use a plain Map.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Gestor.Modelos;
 using Singletons;
@@ -20,9 +23,9 @@
             // map.
             Id(x => x.Id, StringTable.GetString(229121));
 
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.TipoDocumento, StringTable.GetString(616400)), IntConstants.GetIndex(288656));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.ChaveAcesso, StringTable.GetString(536044)), IntConstants.GetIndex(288668));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.Destinatario, StringTable.GetString(623832)), IntConstants.GetIndex(288680));
+            MapWithOptions(x => x.TipoDocumento, 616400, 288656);
+            MapWithOptions(x => x.ChaveAcesso, 536044, 288668);
+            MapWithOptions(x => x.Destinatario, 623832, 288680);
             // Plain Map calls like this one set only the column name and leave every other option
             // at Fluent's default.
             Map(x => x.DataEmissao, StringTable.GetString(505383));
@@ -30,14 +33,14 @@
             // XML goes through SelfTypedHolder090 and takes a StringTable string instead of an
             // IntConstants index, unlike its neighbours.
             SelfTypedHolder090.MapPropertyWithOptions(Map(x => x.XML, StringTable.GetString(507144)), StringTable.GetString(616601));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.PINSuframa, StringTable.GetString(623857)), IntConstants.GetIndex(288716));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.Descricao, StringTable.GetString(189768)), IntConstants.GetIndex(288728));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.Numero, StringTable.GetString(361314)), IntConstants.GetIndex(288740));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.Serie, StringTable.GetString(280248)), IntConstants.GetIndex(288752));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.CFOP, StringTable.GetString(431937)), IntConstants.GetIndex(288764));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.Modelo, StringTable.GetString(280199)), IntConstants.GetIndex(288776));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.NumeroRomaneio, StringTable.GetString(623880)), IntConstants.GetIndex(288788));
-            PropertyOptionsApplier.MapPropertyWithOptions(Map(x => x.NumeroPedido, StringTable.GetString(623911)), IntConstants.GetIndex(288800));
+            MapWithOptions(x => x.PINSuframa, 623857, 288716);
+            MapWithOptions(x => x.Descricao, 189768, 288728);
+            MapWithOptions(x => x.Numero, 361314, 288740);
+            MapWithOptions(x => x.Serie, 280248, 288752);
+            MapWithOptions(x => x.CFOP, 431937, 288764);
+            MapWithOptions(x => x.Modelo, 280199, 288776);
+            MapWithOptions(x => x.NumeroRomaneio, 623880, 288788);
+            MapWithOptions(x => x.NumeroPedido, 623911, 288800);
             Map(x => x.DataPrevistaEntrega, StringTable.GetString(623938));
             Map(x => x.BCICMS, StringTable.GetString(623981));
             Map(x => x.ValorICMS, StringTable.GetString(621528));
@@ -55,5 +58,12 @@
             // table name last still applies to every mapping above.
             Table(StringTable.GetString(624138));
         }
+
+        // columnKey is looked up in StringTable for the column name, optionsKey in IntConstants
+        // for the index given to the applier.
+        private void MapWithOptions(Expression<Func<ConhecimentoTransporteDocumento, object>> property, int columnKey, int optionsKey)
+        {
+            PropertyOptionsApplier.MapPropertyWithOptions(Map(property, StringTable.GetString(columnKey)), IntConstants.GetIndex(optionsKey));
+        }
     }
 }
